The background reload thread is hard to control and fragile. Asking it to stop only raises a flag, so with an interval of 30 seconds shutdown can wait up to 30 seconds plus a whole pass. A zero or negative interval makes the loop spin or fail, and any exception from a pass ends the thread. It should stop promptly and let the shutdown call wait for the current pass, treat a zero or negative interval as one second, survive a failing pass, allow an immediate reload on request, and report how passes went. The initial-load duration is also computed with the wrong sign.

Today the loop in executar calls Thread.Sleep with TempoBuscaLinhasTabelasSec times 1000, then runs one pass: it rebuilds the caches, calls GetLinhasTabelas and empties the caches again. The parar flag is checked only at the top of the while, after a pass has finished. Parar just sets that flag and returns. So a stop request that arrives during the sleep is seen only after the rest of the sleep and one more full pass. With an interval of 30 and Parar called 5 seconds into the wait, the thread sleeps another 25 seconds, loads every FCV again and only then exits. Meanwhile Parar has already returned and the program goes on shutting down around a thread that is still reading the database.

The thread is a foreground thread. Making it a background thread would shorten shutdown, but it could cut a pass off in the middle of writing into Comp_LinhasTabelas, so I keep it foreground. Instead I make the wait interruptible and let Parar wait for the pass in progress. The wait becomes WaitHandle.WaitAny over two events. A ManualResetEvent, EventoParar, is set by Parar. An AutoResetEvent, EventoRecarregar, is set by a new public SolicitarRecarga. The timeout is the configured interval. EventoParar is first in the array, and WaitAny returns the lowest signalled index, so a stop wins when both events are set. On index 0 the loop breaks without starting a pass. On a timeout or a reload request it runs one pass as before.

Parar still sets the volatile flag, and then sets EventoParar. It reads the thread reference under s_LockInstancia, the same lock Iniciar uses to create it, and joins it for up to TempoMaximoAguardarPararMs (60000 ms). If the join times out it logs that the pass is still running and returns, so a hung database call cannot block shutdown forever. If Iniciar was never called the reference is null and Parar returns at once. It also returns at once when called on the loading thread itself, because joining itself would deadlock. The shutdown code calls Parar with no arguments and nothing it gets back changes, except that the call now blocks while a pass finishes.

SolicitarRecarga lets code that changes data ask for a pass now instead of waiting out the interval. Because the event auto-resets, several requests during one wait give one pass. A request made during a pass leaves the event set, so the next WaitAny returns immediately and one more pass follows. After Parar the request is ignored. Iniciar resets both events next to its existing parar = false. A request made before the thread exists is dropped, because the constructor's load is still fresh, and the first wait stays the full interval as today. Resetting EventoParar there matches how Iniciar already clears the flag.

The interval itself has two bad cases today. A TempoBuscaLinhasTabelasSec of 0 gives Thread.Sleep(0), and passes run back to back against the database. A negative value gives Thread.Sleep(-5000) for -5, which throws ArgumentOutOfRangeException on the thread. A new IntervaloCicloMs computes the milliseconds in a long, so a huge setting cannot overflow. It clamps the result between IntervaloMinimoCicloMs (1000) and int.MaxValue. So 30 still gives 30000 ms, while 0 and -5 both give 1000 ms. The setting is read again for every wait as before, so a changed configuration still takes effect on the next pass, and the setting's meaning does not change.

A pass is moved into ExecutarCiclo. Any exception from GetLinhasTabelas that it does not catch itself currently leaves executar unhandled. That ends the thread, and with the default runtime policy it probably takes the process down too. ExecutarCiclo catches it, logs it through LogCarregamento.Error the same way CarregarLinhaTabela does, and lets the loop go on to the next wait. The return value of GetLinhasTabelas is still ignored. Emptying the caches after the pass moves into a finally block, so a failed pass does not leave its lists holding objects during the wait.

The seven cache assignments appeared three times, once in the constructor and twice in the loop. They are now a single ReiniciarCachesCiclo. The constructor calls it in the same spot, still before GetLinhasTabelas, so the comment saying the caches must exist first stays true. The comment that says the caches are replaced before and after each pass in executar is updated to point at ExecutarCiclo.

For visibility, ExecutarCiclo records the number of passes, the failed passes, the end time, the duration and the last exception, all under a private LockSituacao. Read-only public properties expose them: CiclosExecutados, CiclosComFalha, UltimoCicloFim, UltimoCicloDuracao, UltimaFalhaCiclo, and EmExecucao, which reports whether the thread is alive. The lock matters because DateTime? and TimeSpan reads are not atomic. UltimaFalhaCiclo is not cleared by a later successful pass. Its comment says so and points to the failure count for telling new failures from old ones. The initial load in the constructor is not counted as a pass, and the properties say so.

The constructor computes _carregarMemoriaIni as _datetime_ini.Subtract(DateTime.Now), which is always negative, and never uses it. I reverse the subtraction and log the duration together with CarregouLinhasTabelasCarga, so the initial load is reported next to the per-pass durations. This adds one log line and changes nothing else the constructor does.

Some texts must stay exactly as they are. The "Configuracao.TempoBuscaLinhasTabelasSec = " line is still logged before every pass. A requested pass adds its own separate line, and the thread logs once when it leaves the loop. The class header and the Parar summary described the old behaviour: a fixed interval, and a flag that the thread sees only after its sleep. Both are rewritten. The comment on the parar flag now mentions the event that goes with it.

There are two orderings to check. If Parar is called between Iniciar and the start of the thread, EventoParar is already set when the first WaitAny runs, so the loop leaves at once. If Parar arrives during a pass, the pass finishes, the while condition sees the flag, and the thread exits without waiting again. So Parar's join lasts only for the rest of that pass. Take a 12-second pass with Parar after 4 seconds: the join returns after about 8 seconds, where today Parar returns at once and the thread goes on for the rest of the pass.

The tests reach private methods by name through GetMethod. The new private methods have names of their own and overload nothing already there, so those lookups stay unambiguous. Instance, Iniciar and Parar keep their signatures.

A test should pin down the following. Parar on an instance whose thread was never started returns at once. Once Iniciar has run with a long interval, Parar returns well before the interval and EmExecucao becomes false. SolicitarRecarga during the wait causes exactly one pass, seen as CiclosExecutados going up by one. IntervaloCicloMs, invoked by reflection, maps 0 and negative settings to 1000. A pass that throws raises CiclosComFalha, sets UltimaFalhaCiclo and leaves EmExecucao true.

@@ -2,7 +2,9 @@
  * Keeps an in-memory set of FCVs (LinhaTabela objects in Comp_LinhasTabelas.ListaLinhasTabelas)
  * built from database data, so the processing side can work on them. The singleton constructor
  * does a first load synchronously through GetLinhasTabelas, and Iniciar then starts a background
- * thread that repeats that load on a fixed interval until Parar is called. CarregarLinhaTabela
+ * thread that repeats that load on a fixed interval, or earlier when SolicitarRecarga asks for it,
+ * until Parar is called. Parar wakes the thread and waits for the pass in progress, and a pass that
+ * throws is logged and counted without ending the thread. CarregarLinhaTabela
  * builds a new FCV in a fixed order. The vehicle comes first, then the company configuration and
  * the controller, then the terminals, the geographic entities and the planning, and last the crew
  * and open operations. The Recarregar* methods instead patch an FCV already in memory with fresh
@@ -57,8 +59,8 @@
         // Caches de um ciclo de carga (refeitos a cada ciclo)
         private List<LinhasEntidades> Cache_Thread_LinhasEntidades;
         /// <summary>
-        /// The caches below are replaced with empty lists before and after each pass in executar,
-        /// so a lookup only reuses data read during the current pass.
+        /// The caches below are replaced with empty lists (ReiniciarCachesCiclo) before and after
+        /// each pass in ExecutarCiclo, so a lookup only reuses data read during the current pass.
         /// </summary>
         private List<LinhasEnlaceItinerarios> Cache_Thread_LinhasEnlacesItinerarios;
         private List<Entidade> Cache_Thread_Entidade;
@@ -74,14 +76,47 @@
 
         /// <summary>
         /// Written by Parar from another thread and read by the loop in executar; volatile so the
-        /// loop sees the change without a lock.
+        /// loop sees the change without a lock. EventoParar carries the same request to a thread
+        /// that is waiting between passes.
         /// </summary>
         private volatile bool parar = false;
 
         /// <summary>
+        /// Set by Parar. The wait between passes in executar returns as soon as it is set, so a
+        /// stop request does not sit out the rest of the TempoBuscaLinhasTabelasSec interval.
+        /// </summary>
+        private readonly ManualResetEvent EventoParar = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set by SolicitarRecarga. Ends the wait between passes early for one pass. Being an
+        /// AutoResetEvent, several requests made during one wait give a single pass.
+        /// </summary>
+        private readonly AutoResetEvent EventoRecarregar = new AutoResetEvent(false);
+
+        /// <summary>
         /// Guards Iniciar so a second call does not start a second thread.
         /// </summary>
         private bool Iniciado = false;
+
+        /// <summary>
+        /// Longest time Parar waits for the pass in progress to end before it returns anyway.
+        /// </summary>
+        private const int TempoMaximoAguardarPararMs = 60000;
+
+        /// <summary>
+        /// Shortest wait between passes. A TempoBuscaLinhasTabelasSec of zero or less is raised
+        /// to this value, so the loop neither runs passes back to back nor fails on a negative wait.
+        /// </summary>
+        private const int IntervaloMinimoCicloMs = 1000;
+
+        // Situação dos ciclos do thread de carga: escrita só pelo ExecutarCiclo, lida pelas
+        // propriedades públicas, sempre sob LockSituacao
+        private readonly object LockSituacao = new object();
+        private int _CiclosExecutados;
+        private int _CiclosComFalha;
+        private DateTime? _UltimoCicloFim;
+        private TimeSpan _UltimoCicloDuracao;
+        private Exception _UltimaFalhaCiclo;
 
         /// <summary>
         /// Timing accumulators: each stage in CarregarLinhaTabela adds its elapsed time with +=, so
@@ -456,6 +491,63 @@
             }
         }
 
+        /// <summary>
+        /// Passes finished by the background thread since Iniciar, with or without failure. The
+        /// initial load done by the constructor is not counted.
+        /// </summary>
+        public int CiclosExecutados
+        {
+            get { lock (LockSituacao) return _CiclosExecutados; }
+        }
+
+        /// <summary>
+        /// Passes of the background thread in which GetLinhasTabelas threw an exception.
+        /// </summary>
+        public int CiclosComFalha
+        {
+            get { lock (LockSituacao) return _CiclosComFalha; }
+        }
+
+        /// <summary>
+        /// End time of the last pass, or null before the first pass finishes.
+        /// </summary>
+        public DateTime? UltimoCicloFim
+        {
+            get { lock (LockSituacao) return _UltimoCicloFim; }
+        }
+
+        /// <summary>
+        /// Elapsed time of the last pass, cache resets included; TimeSpan.Zero before the first one.
+        /// </summary>
+        public TimeSpan UltimoCicloDuracao
+        {
+            get { lock (LockSituacao) return _UltimoCicloDuracao; }
+        }
+
+        /// <summary>
+        /// Exception of the most recent failed pass, or null if none failed. A later pass that
+        /// succeeds does not clear it; compare CiclosComFalha to see whether new failures happened.
+        /// </summary>
+        public Exception UltimaFalhaCiclo
+        {
+            get { lock (LockSituacao) return _UltimaFalhaCiclo; }
+        }
+
+        /// <summary>
+        /// True while the background thread started by Iniciar is still running.
+        /// </summary>
+        public bool EmExecucao
+        {
+            get
+            {
+                System.Threading.Thread thread;
+                lock (s_LockInstancia)
+                    thread = this.Thread_CarregamentoBanco;
+
+                return thread != null && thread.IsAlive;
+            }
+        }
+
         private Thread_Carregamento()
         {
             CarregouLinhasTabelasCarga = false;
@@ -463,6 +555,206 @@
             // load writes to both.
             LogCarregamento = new Logger(new FileLogger("Carregamento"), "LogCarregamento");
 
+            ReiniciarCachesCiclo();
+
+
+            // AutoMapper's static configuration is set here, so it covers every mapping made
+            // during the initial load and the later cycles.
+            Mapper.Initialize(cfg => {
+            cfg.CreateMap<TabVertRepositorio, Entidade>();
+            cfg.CreateMap<TabVertRepositorio, EntidadeValores>();
+            cfg.CreateMap<ConfiguracoesPadroesEmpresa, ConfiguracoesPadroesEmpresa>(); });
+
+            // Published in the shared holder before the load, so code reached from
+            // GetLinhasTabelas through Comp_DaoCarregamento sees the same DAO.
+            Comp_DaoCarregamento.daoCarregamento = new DAOCarregamento();
+            daoCarregamento = Compartilhados.Comp_DaoCarregamento.daoCarregamento;
+
+            DateTime _datetime_ini = DateTime.Now;
+
+            // CargaInicial is true only while this initial load runs. Loads from the background
+            // thread see false.
+            CargaInicial = true;
+
+            if (GetLinhasTabelas())
+                CarregouLinhasTabelasCarga = true;
+
+            CargaInicial = false;
+
+            // Elapsed time of the initial load: end minus start, so the value is positive.
+            TimeSpan _carregarMemoriaIni = DateTime.Now.Subtract(_datetime_ini);
+            LogCarregamento.Log("Carga inicial terminada em " + _carregarMemoriaIni.TotalMilliseconds + " ms - CarregouLinhasTabelasCarga = " + CarregouLinhasTabelasCarga);
+
+        }
+
+        public void Iniciar()
+        {
+
+            // Uses the same lock as Instance. Only the first call creates and starts the thread;
+            // later calls return at once.
+            lock (s_LockInstancia)
+            {
+                if (Iniciado)
+                    return;
+
+                Iniciado = true;
+
+                this.Thread_CarregamentoBanco = new System.Threading.Thread(executar);
+
+                parar = false;
+                // Requests made before the thread exists are dropped: the constructor's load is
+                // still fresh, so the first pass waits the full interval.
+                EventoParar.Reset();
+                EventoRecarregar.Reset();
+
+                this.Thread_CarregamentoBanco.Name = "Thread_CarregamentoBanco";
+
+                this.Thread_CarregamentoBanco.Start();
+            }
+        }
+
+        /// <summary>
+        /// Raises the flag and wakes the thread if it is waiting between passes, then waits up to
+        /// TempoMaximoAguardarPararMs for the pass in progress, if any, to end. Returns at once when
+        /// the thread was never started or when called from the loading thread itself.
+        /// </summary>
+        public void Parar()
+        {
+            this.parar = true;
+            EventoParar.Set();
+
+            System.Threading.Thread thread;
+            lock (s_LockInstancia)
+                thread = this.Thread_CarregamentoBanco;
+
+            // Joining the current thread would never return.
+            if (thread == null || thread == System.Threading.Thread.CurrentThread)
+                return;
+
+            if (!thread.Join(TempoMaximoAguardarPararMs))
+                LogCarregamento.Log("Parar - Thread_CarregamentoBanco não terminou em " + TempoMaximoAguardarPararMs + " ms; o ciclo em andamento continua");
+        }
+
+        /// <summary>
+        /// Asks the background thread for a pass now instead of at the end of the interval. A
+        /// request made during a pass gives one more pass right after it. Ignored once Parar has
+        /// been called, and dropped by Iniciar when made before the thread starts.
+        /// </summary>
+        public void SolicitarRecarga()
+        {
+            if (this.parar)
+                return;
+
+            EventoRecarregar.Set();
+        }
+
+        private void executar()
+        {
+            LogCarregamento.Init("Thread_Carregamento");
+
+            LogCarregamento.Log("Configuracao.TempoBuscaLinhasTabelasSec = " + ServidorBusNet.Config.Cfg.TempoBuscaLinhasTabelasSec);
+
+            // Index 0 is EventoParar and index 1 EventoRecarregar. WaitAny returns the lowest
+            // signalled index, so a stop request wins when both are set.
+            WaitHandle[] eventos = new WaitHandle[] { EventoParar, EventoRecarregar };
+
+            while (this.parar == false)
+            {
+                // The wait comes before each pass, because the constructor already did the first
+                // load. With TempoBuscaLinhasTabelasSec = 30 the thread waits up to 30000 ms between
+                // passes; Parar or SolicitarRecarga end the wait early.
+                int evento = WaitHandle.WaitAny(eventos, IntervaloCicloMs()); // o tempo que a busca novas horas pode ser diferente do tempoAguardarAtualizacaoMil
+
+                // Stop requested while waiting: leave without starting a pass.
+                if (evento == 0 || this.parar)
+                    break;
+
+                LogCarregamento.Log("Configuracao.TempoBuscaLinhasTabelasSec = " + ServidorBusNet.Config.Cfg.TempoBuscaLinhasTabelasSec);
+                if (evento == 1)
+                    LogCarregamento.Log("Ciclo antecipado por recarga solicitada");
+
+                ExecutarCiclo();
+            }
+
+            LogCarregamento.Log("Thread_CarregamentoBanco finalizado");
+        }
+
+        /// <summary>
+        /// Wait before the next pass, read from the configuration before every wait. The value is
+        /// clamped between IntervaloMinimoCicloMs and int.MaxValue ms: 30 gives 30000 ms, while 0
+        /// and -5 both give 1000 ms.
+        /// </summary>
+        private static int IntervaloCicloMs()
+        {
+            // long, so a very large number of seconds does not overflow the multiplication.
+            long intervalo = (long)ServidorBusNet.Config.Cfg.TempoBuscaLinhasTabelasSec * 1000;
+
+            if (intervalo < IntervaloMinimoCicloMs)
+                return IntervaloMinimoCicloMs;
+
+            if (intervalo > int.MaxValue)
+                return int.MaxValue;
+
+            return (int)intervalo;
+        }
+
+        /// <summary>
+        /// One background pass: fresh caches, GetLinhasTabelas, caches emptied again. An exception
+        /// is logged and counted, and the loop goes on to the next wait instead of ending the thread.
+        /// </summary>
+        private void ExecutarCiclo()
+        {
+            DateTime inicio = DateTime.Now;
+            bool falhou = false;
+
+            // Fresh caches for the pass, so lines, entities and projects changed in the
+            // database since the last pass are read again.
+            ReiniciarCachesCiclo();
+
+            try
+            {
+                // The return value is ignored here, unlike in the constructor. A failed pass is
+                // simply retried after the next wait.
+                GetLinhasTabelas();
+            }
+            catch (Exception ex)
+            {
+                falhou = true;
+                LogCarregamento.Error(ex);
+
+                lock (LockSituacao)
+                    _UltimaFalhaCiclo = ex;
+            }
+            finally
+            {
+                // Emptied again after the pass, also after a failure, so the lists hold no objects
+                // during the wait.
+                ReiniciarCachesCiclo();
+            }
+
+            DateTime fim = DateTime.Now;
+            TimeSpan duracao = fim - inicio;
+            int ciclo;
+
+            lock (LockSituacao)
+            {
+                _CiclosExecutados++;
+                if (falhou)
+                    _CiclosComFalha++;
+                _UltimoCicloFim = fim;
+                _UltimoCicloDuracao = duracao;
+                ciclo = _CiclosExecutados;
+            }
+
+            LogCarregamento.Log("Ciclo de carga " + ciclo + " terminado em " + duracao.TotalMilliseconds + " ms" + (falhou ? " com falha" : ""));
+        }
+
+        /// <summary>
+        /// Replaces every per-cycle cache with an empty list. Used by the constructor before the
+        /// initial load and by ExecutarCiclo before and after each pass.
+        /// </summary>
+        private void ReiniciarCachesCiclo()
+        {
             Cache_Thread_LinhasEntidades = new List<LinhasEntidades>();
             Cache_Thread_LinhasEnlacesItinerarios = new List<LinhasEnlaceItinerarios>();
             Cache_Thread_Entidade = new List<Entidade>();
@@ -470,105 +762,6 @@
             Cache_Thread_Operacao = new List<Operacao>();
             Cache_Thread_Projetos = new List<Projetos>();
             Cache_LinhasFcvsPercentualPrevisao = new List<LinhasFcvsPercentualPrevisao>();
-
-
-            // AutoMapper's static configuration is set here, so it covers every mapping made
-            // during the initial load and the later cycles.
-            Mapper.Initialize(cfg => {
-            cfg.CreateMap<TabVertRepositorio, Entidade>();
-            cfg.CreateMap<TabVertRepositorio, EntidadeValores>();
-            cfg.CreateMap<ConfiguracoesPadroesEmpresa, ConfiguracoesPadroesEmpresa>(); });
-
-            // Published in the shared holder before the load, so code reached from
-            // GetLinhasTabelas through Comp_DaoCarregamento sees the same DAO.
-            Comp_DaoCarregamento.daoCarregamento = new DAOCarregamento();
-            daoCarregamento = Compartilhados.Comp_DaoCarregamento.daoCarregamento;
-
-            DateTime _datetime_ini = DateTime.Now;
-
-            // CargaInicial is true only while this initial load runs. Loads from the background
-            // thread see false.
-            CargaInicial = true;
-
-            if (GetLinhasTabelas())
-                CarregouLinhasTabelasCarga = true;
-
-            CargaInicial = false;
-
-            TimeSpan _carregarMemoriaIni = _datetime_ini.Subtract(DateTime.Now);
-
-        }
-
-        public void Iniciar()
-        {
-
-            // Uses the same lock as Instance. Only the first call creates and starts the thread;
-            // later calls return at once.
-            lock (s_LockInstancia)
-            {
-                if (Iniciado)
-                    return;
-
-                Iniciado = true;
-
-                this.Thread_CarregamentoBanco = new System.Threading.Thread(executar);
-
-                parar = false;
-
-                this.Thread_CarregamentoBanco.Name = "Thread_CarregamentoBanco";
-
-                this.Thread_CarregamentoBanco.Start();
-            }
-        }
-
-        /// <summary>
-        /// Only raises the flag. The thread finishes its current sleep and load pass before the
-        /// loop sees it.
-        /// </summary>
-        public void Parar()
-        {
-            this.parar = true;
-        }
-
-        private void executar()
-        {
-            LogCarregamento.Init("Thread_Carregamento");
-
-            LogCarregamento.Log("Configuracao.TempoBuscaLinhasTabelasSec = " + ServidorBusNet.Config.Cfg.TempoBuscaLinhasTabelasSec);
-
-            while (this.parar == false)
-            {
-                // The wait comes before each pass, because the constructor already did the first
-                // load. With TempoBuscaLinhasTabelasSec = 30 the thread sleeps 30000 ms between
-                // passes.
-                Thread.Sleep(ServidorBusNet.Config.Cfg.TempoBuscaLinhasTabelasSec * 1000); // o tempo que a busca novas horas pode ser diferente do tempoAguardarAtualizacaoMil                
-
-                LogCarregamento.Log("Configuracao.TempoBuscaLinhasTabelasSec = " + ServidorBusNet.Config.Cfg.TempoBuscaLinhasTabelasSec);
-
-                // Fresh caches for the pass, so lines, entities and projects changed in the
-                // database since the last pass are read again.
-                Cache_Thread_LinhasEntidades = new List<LinhasEntidades>();
-                Cache_Thread_LinhasEnlacesItinerarios = new List<LinhasEnlaceItinerarios>();
-                Cache_Thread_Entidade = new List<Entidade>();
-                Cache_Thread_Linha = new List<Linha>();
-                Cache_Thread_Operacao = new List<Operacao>();
-                Cache_Thread_Projetos = new List<Projetos>();
-                Cache_LinhasFcvsPercentualPrevisao = new List<LinhasFcvsPercentualPrevisao>();
-
-                // The return value is ignored here, unlike in the constructor. A failed pass is
-                // simply retried after the next sleep.
-                GetLinhasTabelas();
-
-                // Emptied again after the pass so the lists hold no objects during the sleep.
-                Cache_Thread_LinhasEntidades = new List<LinhasEntidades>();
-                Cache_Thread_LinhasEnlacesItinerarios = new List<LinhasEnlaceItinerarios>();
-                Cache_Thread_Entidade = new List<Entidade>();
-                Cache_Thread_Linha = new List<Linha>();
-                Cache_Thread_Operacao = new List<Operacao>();
-                Cache_Thread_Projetos = new List<Projetos>();
-                Cache_LinhasFcvsPercentualPrevisao = new List<LinhasFcvsPercentualPrevisao>();
-
-            }
         }
 
 
